While the user picks the second element for a connector link, the selection filter searches the whole path from the first element each time a candidate is offered, even if that candidate has already been judged in the same pick. The search also redoes work for every path element that depends only on the two ends. On long fabrication runs this cost lands while the user is moving the mouse. Make the candidate test cheap for both single and multiple picking. Which elements can be picked, and which connectors get joined, must stay the same.

The expensive part of this command sits in the filter predicates for the second pick. In both modes the predicate ends in TryFindConnection, which asks the PathFinder for a path, turns it into a set of ids, looks for a connector at each end and compares profiles. The single-pick predicate says so itself: every hovered candidate runs a full path search from the first element. A selection filter is normally asked about whatever lies under the cursor as the mouse moves, so the same element is probably offered many times in a row, and nothing remembers the previous answer.

There is a second, smaller waste inside TryFindConnection. The lambda that filters the path ids creates an array and fills it with the ids of secondElement and firstElement for every id on the path. Neither end changes during the call, so each round produces identical contents. That multiplies array allocations and id reads by the path length, on top of the repeated searches.

Take a path that yields ten ids and a candidate offered forty times, assuming it passes the early guards. Today that means forty FindPath calls, four hundred end-id arrays and eight hundred reads of the end ids. With the verdict remembered for the pick and the array built before the query, it comes to one FindPath call, one array and two reads of the end ids. Each further offer costs one read of the candidate's id and document and a dictionary lookup. A candidate that is offered only once still gains from the array, which is built once instead of ten times.

I keep only the boolean, keyed by candidate, in a dictionary that belongs to one pick. In the single-pick path it is created beside the predicate for one first element. In the multiple path it is created beside the second filter, where each candidate resolves to the first pair whose finder reaches it. The list of pairs is fixed by then, so one verdict per candidate is enough. A field on the command would be wrong, because joining a pair alters the network and an answer from before that must not survive into the next pick. While a pick runs, the model should not change under it, and that is what makes the reuse safe.

Remembering only the last candidate would be simpler, but a cursor that wanders between two neighbouring elements would defeat it. Storing the connectors and path ids as well would allow the final lookup to be skipped, but it would tie the result to state gathered during hovering. I prefer the verdict to stay a filter concern and the connection to be worked out afresh for the element actually picked, so connector choice never depends on what was hovered.

The key needs some care. An ElementId is unique only within its document, and the picker has a setting for elements from links. Suppose a host pipe and a linked pipe both have id 5001. Keyed by id alone, whichever is offered second would inherit the other's answer, whereas today each is tested on its own. Pairing the id with the element's Document keeps them apart. Both types are suitable as keys: ElementId is already held in a HashSet here, and the Revit API gives Document its own equality and hash code.

In the multiple-pick filter, only the last step is remembered. The check that no already selected element is reachable by the same finder still runs every time, because the selection may grow while the user picks. Remembering the complete predicate result would freeze that answer and could leave a candidate allowed after its run had been taken. This leaves some repeated work in place, but correctness depends on it.

The hover tests currently write into connector locals that they never need. In the single-pick case these are scratch variables with a comment explaining that nobody returns them. In the multiple case they are the same locals used for matching. The new helper holds its own throwaway variables, so the scratch ones disappear and the matching locals are written only while matching. They can start as null because TryFindConnection assigns them on success and otherwise leaves them alone. The comments describing the old sharing have to change with this.

Failures behave as they do now. If the search throws, nothing is stored and the next offer tries again. The guards, their configured return values and the order in which they run are untouched, and so is the comparison that decides which path ids are kept. The command is registered as a ribbon push button by type, so nothing changes for that registration.

A test should drive the filter with one candidate several times and check that the verdict matches a direct TryFindConnection call while the path is searched only once. It should also cover two elements with equal ids in different documents, and a candidate that becomes refused after another element on its run is selected. For the id set, a path of several elements should give the same ids as before. Revit has to supply the elements, so this probably needs an in-process test or a manual check on a long run.

@@ -112,8 +112,8 @@
   {
     Document document = StaticHolder274.Invoke(uiDocument);
 
-    // These three locals are shared by reference with every TryFindConnection call, including
-    // hover tests made by the second filter. Each call that succeeds overwrites them, so their
+    // These three locals are shared by reference with every TryFindConnection call made while
+    // matching the two batches. Each call that succeeds overwrites them, so their
     // values are only read straight after a successful call.
     Connector targetConnector = ConnectorHolder.Value;
     Connector sourceConnector = ConnectorHolder.Value;
@@ -180,10 +180,12 @@
       .CreateArray(
         ResourceData.ReadInt32(32328));
 
+    var verdicts = new Dictionary<(Document, ElementId), bool>();
+
     // The second filter finds the first pair whose finder reaches the candidate. With no such
     // pair, or when an element already selected in the active document is reachable by that
-    // finder, it returns a configured flag. Otherwise TryFindConnection decides, and it also
-    // overwrites the shared connector locals.
+    // finder, it returns a configured flag. The selection can grow during the pick, so only the
+    // connection verdict that follows is remembered.
     predicates[ResourceData.ReadInt32(32332)] = delegate (Element element) {
       (Element, PathFinder) match = pairs.FirstOrDefault(
         delegate ((Element, PathFinder) pair) {
@@ -203,7 +205,7 @@
         return ResourceData.ReadInt32(103936) != 0;
       }
 
-      return TryFindConnection(match.Item2, match.Item1, element, ref targetConnector, ref sourceConnector, ref pathIds);
+      return IsConnectableCandidate(match.Item2, match.Item1, element, verdicts);
     };
 
     var secondFilter = new ElementSelectionFilter(predicates);
@@ -448,18 +450,18 @@
       return 0 != ResourceData.ReadInt32(32436);
     }
 
-    // For each id on the path, the end-id array is rebuilt from both end elements, and the id is
-    // kept depending on whether IsOneOf matches against the configured value. The resulting set
-    // decides which connector on each end is chosen.
+    // The end ids are the same for the whole path, so they are read once before the query.
+    ElementId[] endIds = ElementIdArrayFactory.CreateElementIdArray(ResourceData.ReadInt32(103948));
+    endIds[ResourceData.ReadInt32(103952)] = SingletonHolder1314.Invoke(secondElement);
+    endIds[ResourceData.ReadInt32(103956)] = SingletonHolder1314.Invoke(firstElement);
+
+    // Each id on the path is kept depending on whether IsOneOf matches against the configured
+    // value. The resulting set decides which connector on each end is chosen.
     HashSet<ElementId>
       connectorIds =
         EnumerableExtensions.ToHashSet(
           RevitExtensions2.ToElementIds(path)
             .Where(delegate(ElementId elementId) {
-              ElementId[] endIds = ElementIdArrayFactory.CreateElementIdArray(ResourceData.ReadInt32(103948));
-              endIds[ResourceData.ReadInt32(103952)] = SingletonHolder1314.Invoke(secondElement);
-              endIds[ResourceData.ReadInt32(103956)] = SingletonHolder1314.Invoke(firstElement);
-
               return (EnumerableExtensions.IsOneOf(elementId, endIds) ? 1 : 0) == ResourceData.ReadInt32(103960);
             }));
 
@@ -488,6 +490,30 @@
     }
 
     return 0 != ResourceData.ReadInt32(32448);
+  }
+
+  /// <summary>
+  /// Filter test that searches each candidate once per pick; verdicts must not outlive the pick.
+  /// The key includes the document because a linked element can have the same id as a host element.
+  /// </summary>
+  private bool IsConnectableCandidate(PathFinder pathFinder, Element firstElement, Element candidate,
+    Dictionary<(Document, ElementId), bool> verdicts)
+  {
+    (Document, ElementId) key = (candidate.Document, SingletonHolder1314.Invoke(candidate));
+
+    if( !verdicts.TryGetValue(key, out bool connectable) )
+    {
+      // Only the verdict is kept; the connectors are looked up again for the picked element.
+      Connector target = null;
+      Connector source = null;
+      ElementId[] pathIds = null;
+
+      connectable = TryFindConnection(pathFinder, firstElement, candidate,
+        ref target, ref source, ref pathIds);
+      verdicts[key] = connectable;
+    }
+
+    return connectable;
   }
 
   /// <summary>
@@ -532,25 +558,15 @@
           0 != ResourceData.ReadInt32(32452),
           ElementPredicateHolder2.Predicate);
 
-    // These scratch locals take the writes from hover tests in the filter predicate and are never
-    // returned.
-    ElementId[] pickedPathIds
-      = ElementIdArrayHolder.Ids;
-    Connector pickedSource
-      = ConnectorHolder.Value;
-
-    Connector pickedTarget = ConnectorHolder.Value;
+    var verdicts = new Dictionary<(Document, ElementId), bool>();
 
     Predicate<Element>[] predicates =
       ElementPredicateArrayFactory.CreateArray(ResourceData.ReadInt32(32456));
 
-    // Every hovered candidate runs a full path search from the first element.
+    // A candidate runs a full path search only the first time it is hovered in this pick.
     predicates[ResourceData.ReadInt32(32460)] = 
       delegate (Element candidate) {
-        return TryFindConnection(pathFinder,
-          firstElement, candidate
-          , ref pickedTarget, ref pickedSource,
-          ref pickedPathIds);
+        return IsConnectableCandidate(pathFinder, firstElement, candidate, verdicts);
       };
 
     if( !ElementPicker
